Cells that pair a value with a configure button never show the value: the button frame is painted over the whole cell after the text, so users see only a wide button. The button opened for editing is as large as the cell, while the area offered for editing is a small strip at the right. We want the value readable on the left and one caption-sized button on the right, in the same place when painted, clicked and edited. In narrow columns the button should stay inside the cell with a shortened caption. The preferred column width should leave room for both.

The cell is meant to show a value and a button together, and the present DrawCell cannot do that. It draws the text of column 1 into the content area, then calls ControlPaint.DrawButton with the bounds of the whole cell. The frame is filled, so whatever text was put down first disappears beneath it. Only the caption survives, because it is drawn last.

The cause is that the file has three separate ideas of where the button is. DrawCell takes the full cell. BeginEdit also sizes its Button to the full cell, but positions it against the width of the content area. GetEditableArea computes a strip that is only as wide as the label plus padding, aligned to the right. Of the three, only the last leaves room for a value.

A concrete case makes this visible. Take a cell and content area that both start at x = 10, y = 0 and measure 200 by 20, with a label 60 px wide. DrawCell today puts the value at x = 12 and then covers everything from 10 to 210 with the frame. The caption starts at 144. BeginEdit gives the button a width of 200 and an x of 200 - 200 - 2, which is -2 inside its panel. GetEditableArea, for the same cell, answers x = 138 and width 70.

I want the strip from GetEditableArea to become the single definition, since it already describes the layout that the cell needs. A private GetButtonArea computes it, GetEditableArea returns it, DrawCell paints into it and BeginEdit places its panel there. For the example above all three then agree on x = 138, y = 1, width 70, height 18. The value gets what is left: it starts at 12 and is 122 px wide, ending 4 px before the button.

The smaller alternative is to paint the frame first and the text second. That would bring the value back, but as text lying on a cell-wide button, running into the caption whenever the value is long. The painted button would also still be far larger than the area offered for editing. Reordering the calls hides the symptom and keeps the disagreement, so I prefer to fix the geometry.

The existing strip has a flaw of its own that I should not spread to the other two users. It caps the width at the full content width and then subtracts a 2 px margin from the position. With a content area 60 px wide at x = 10 and the same label, it yields width 60 at x = 8, which is left of the content. Capping at the content width less the margin gives width 58 at x = 10 instead. Wide columns keep exactly the rectangle they have now; only columns too tight for button and margin together get a different one.

That same narrow column shows a problem with the caption. DrawCell compares 58 px of room with a 60 px label, finds a negative difference and draws no caption at all, leaving a blank button. The measuring format already has ellipsis trimming, so I can derive a centred copy of it for drawing and let the caption shorten itself. A separate copy is better than changing the alignment of _format, because _format is measured with a width of -1 and I would rather leave that measurement untouched.

Very small sizes need care once the button no longer takes its size from the cell. The width is clamped at zero, and ControlPaint paints through a bitmap that probably cannot have a zero extent, so the frame is drawn only when both dimensions are positive. The caption has a further 2 px inset on each side. A layout rectangle of zero width means no width limit to DrawString, so the caption needs its own check, or it would spill out of a sliver of a button. The value is likewise skipped when nothing remains for it: in the 60 px example its width comes out as -6.

BeginEdit receives no Graphics, yet it now needs the measured label. I take a screen Graphics through FromHwnd with a zero handle and dispose it straight away. Creating one from the new panel would force its window handle into existence before it has a parent, for no gain. The screen and the painted surface should normally share a resolution, though a setup with different scaling per monitor could differ by a few pixels.

I considered keeping the panel on the full content area and adding a label for the value beside the button. Shrinking the panel to the button area is simpler: it never covers the painted value, so there is nothing to repeat. The button then docks to fill the panel, which removes the position arithmetic. It also stays the panel's only child as far as this method goes, so anything that reaches for the first control in the panel still gets the button.

GetPreferredWidth has to follow, since today it answers for the label alone. With a 60 px label it returns 70 whatever the value is, and a column sized that way would have no room for text under the new layout. The new sum is the button, its margin, and, when there is a value, the inset, the text and the gap. A 90 px value gives 168, and at that content width the value area comes out at exactly 90. An empty value gives 72. Columns that size themselves from this method will therefore become wider, which is wanted here.

The text must be measured the way it is drawn, otherwise the sum would be slightly off and the ellipsis would appear in a column that was sized to fit. TextRenderer is used for both, with one shared set of flags. The label keeps its own measurement through MeasureString, matching the DrawString call that paints it. I am assuming that the preferred width refers to the content area, as the present formula seems to; how the tree view adds any indentation still has to be checked.

The rest of the contract holds. The renderer is created with its parameterless constructor by the property view extension, and that signature does not change. Null and whitespace values are still not drawn, and the value still comes from column 1 whatever column is painted. The text colour stays black, but it now comes from Color.Black for the value and the shared Brushes.Black for the caption, so the SolidBrush that DrawCell allocates on every paint and never disposes goes away as a side effect of the rewrite.

A test would be most useful on the geometry, with a stub node that returns fixed bounds. It should pin that the editable area equals the bounds of the panel from BeginEdit, that it never starts left of a content area at least 2 px wide, and that a content area exactly as wide as the preferred width leaves the full text width for the value. Painting into a bitmap at content widths of 0, 3, 60 and 200 should not throw, and at 200 there should be text pixels left of the button. The native button draws its caption by different means from DrawString, so I would also compare the two by eye, to see that 10 px of padding is enough for it.

@@ -3,8 +3,10 @@
  * fixed standard command when the cell is edited. BeginEdit builds a Panel holding that Button and
  * reports the edit complete at once. It then runs the command through Execute, and the button's
  * Click runs Execute again. AcceptEdit hands back the column 1 value unchanged, so editing never
- * alters the cell. DrawCell and the width methods all size the caption by measuring _stLabel with
- * _format.
+ * alters the cell. GetButtonArea places the button at the right end of the content area, just wide
+ * enough for the label as measured with _format. DrawCell, BeginEdit and GetEditableArea all use
+ * that one rectangle; the value is drawn in what remains to its left, and GetPreferredWidth adds up
+ * the same parts.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +18,34 @@
 {
 	public class FrameElementTypeRendererEditor : ITreeTableViewRenderer, ITreeTableViewEditor
 	{
+		// Horizontal measures of the cell layout, in pixels.
+		const int ValueInset = 2;		// content edge to value text
+		const int ValueGap = 4;			// value text to button
+		const int ButtonPadding = 10;	// added to the label width, both sides together
+		const int ButtonMargin = 2;		// button to right content edge
+		const int CaptionInset = 2;		// button frame to caption, each side
+
+		/// <summary>
+		/// Shared by drawing and measuring, so that a column of the preferred width shows the whole
+		/// value.
+		/// </summary>
+		const TextFormatFlags ValueFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+			| TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
 		/// <summary>
 		/// Read once in the constructor, then used for the button text, the drawn caption and every
 		/// width measurement.
 		/// </summary>
 		readonly string _stLabel;
 		/// <summary>
-		/// Typographic, no-wrap format that counts trailing spaces; used only when measuring the
-		/// label.
+		/// Typographic, no-wrap format that counts trailing spaces; used for measuring the label and
+		/// as the base of _captionFormat.
 		/// </summary>
 		readonly System.Drawing.StringFormat _format;
+		/// <summary>
+		/// Centred copy of _format; used for drawing the caption.
+		/// </summary>
+		readonly System.Drawing.StringFormat _captionFormat;
 
 		public FrameElementTypeRendererEditor()
 		{
@@ -36,6 +56,10 @@
 				LineAlignment = System.Drawing.StringAlignment.Center,
 				Trimming = System.Drawing.StringTrimming.EllipsisCharacter
 			};
+			_captionFormat = new System.Drawing.StringFormat(_format)
+			{
+				Alignment = System.Drawing.StringAlignment.Center
+			};
 
 			ILocalizedPropertiesHelper helper = APEnvironment.CreateLocalizedPropertiesHelper();
 			this._stLabel = helper.Configure;
@@ -53,24 +77,23 @@
 		public Control BeginEdit(ITreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
 			object nodeValue = node.CellValues[nColumnIndex];
-			Panel control = new Panel
-			{
-				Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content)
-			};
+			Panel control = new Panel();
+			// No Graphics is passed in here, so the label is measured on the screen's.
+			using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// The panel takes only the button's area, so it never covers the drawn value.
+				control.Bounds = GetButtonArea(node, nColumnIndex, g);
+			}
 			// Focus given to the panel is passed on to its button, so keyboard input reaches the
 			// button.
 			control.GotFocus += OnPanelGotFocus;
 
-			System.Drawing.Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
 			Button button = new Button
 			{
 				FlatStyle = FlatStyle.Standard,
 				Text = _stLabel,
-				Size = rect.Size,
-			};
-			// Right-aligns the button with a 2 px margin: a panel 200 wide and a button 80 wide
-			// give x = 118.
-			button.Location = new System.Drawing.Point(control.Bounds.Width - button.Size.Width - 2, 0);
+				Dock = DockStyle.Fill,
+			};
 			button.Font = node.View.Font;
 			button.Click += OnButtonClick;
 
@@ -121,82 +144,100 @@
 
 		public void DrawCell(ITreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
+			var buttonArea = GetButtonArea(node, nColumnIndex, g);
+
+			// The value gets the part of the content area to the left of the button. In a narrow
+			// column the width can turn negative, and the value is then left out.
 			var valueArea = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
-			valueArea.X += 2;
-			valueArea.Width -= 2;
-
-			var buttonArea = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
-
-			var brushForeground = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+			valueArea.X += ValueInset;
+			valueArea.Width = buttonArea.Left - ValueGap - valueArea.Left;
 
 			// Always draws column 1's value, whatever column is painted; null or whitespace text
 			// is skipped.
-			string text = node.CellValues[1]?.ToString();
-			{
-				if (!string.IsNullOrWhiteSpace(text))
-				{
-					TextFormatFlags formatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-					TextRenderer.DrawText(g, text, node.View.Font, valueArea,
-						((System.Drawing.SolidBrush)brushForeground).Color,
-						System.Drawing.Color.Transparent, formatFlags);
-				}
-			}
-
-			// The button frame covers the whole cell; the caption is drawn over it afterwards.
-			ControlPaint.DrawButton(g, buttonArea, ButtonState.Normal);
-
-			// The caption is drawn only if it fits, ending 6 px before the right edge: an area 100
-			// wide with a 60 px label gives delta 40, so it shifts 34 px right.
-			int nDeltaWidth = valueArea.Width - DeriveExactTextWidth(node.View.Font, g);
-			if (nDeltaWidth > 0)
-			{
-				valueArea.X += nDeltaWidth - 6;
-				valueArea.Y = buttonArea.Y;
-				g.DrawString(_stLabel, node.View.Font, brushForeground, valueArea);
+			string text = GetValueText(node);
+			if (valueArea.Width > 0 && !string.IsNullOrWhiteSpace(text))
+			{
+				TextRenderer.DrawText(g, text, node.View.Font, valueArea,
+					System.Drawing.Color.Black, System.Drawing.Color.Transparent, ValueFormatFlags);
+			}
+
+			if (buttonArea.Width > 0 && buttonArea.Height > 0)
+			{
+				ControlPaint.DrawButton(g, buttonArea, ButtonState.Normal);
+			}
+
+			// A caption that does not fit ends in an ellipsis. Zero width would mean "no limit" to
+			// DrawString, so nothing is drawn then.
+			var captionArea = System.Drawing.Rectangle.Inflate(buttonArea, -CaptionInset, 0);
+			if (captionArea.Width > 0 && captionArea.Height > 0)
+			{
+				g.DrawString(_stLabel, node.View.Font, System.Drawing.Brushes.Black, captionArea, _captionFormat);
 			}
 		}
 
 		public System.Drawing.Rectangle GetEditableArea(ITreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
-			// Width is label plus 10, capped at the content width and right-aligned: content at
-			// x=10, 200 wide, with a 60 px label gives width 70 and X = 138.
-			int nWidth = Math.Min(DeriveWidth(node.View.Font, g),
-				node.GetBounds(nColumnIndex, CellBoundsPortion.Content).Width);
-
-			var rect = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
-			var bounds = new System.Drawing.Rectangle
-			{
-				Height = rect.Height - 2,
+			return GetButtonArea(node, nColumnIndex, g);
+		}
+
+		public int GetPreferredWidth(ITreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
+		{
+			int nWidth = DeriveWidth(node.View.Font, g) + ButtonMargin;
+
+			string text = GetValueText(node);
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				var maxSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+				int nTextWidth = TextRenderer.MeasureText(g, text, node.View.Font, maxSize, ValueFormatFlags).Width;
+				nWidth += ValueInset + nTextWidth + ValueGap;
+			}
+			return nWidth;
+		}
+
+		public string GetStringRepresentation(ITreeTableViewNode node, int nColumnIndex)
+		{
+			return string.Empty;
+		}
+
+		public bool OneClickEdit(ITreeTableViewNode node, int nColumnIndex)
+		{
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The one place that decides where the button is. It is right-aligned in the content area
+		/// and never starts left of it.
+		/// </summary>
+		System.Drawing.Rectangle GetButtonArea(ITreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
+		{
+			// Content at x=10, 200 wide, with a 60 px label gives width 70 and X = 138.
+			var content = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
+			int nWidth = Math.Max(0, Math.Min(DeriveWidth(node.View.Font, g), content.Width - ButtonMargin));
+			return new System.Drawing.Rectangle
+			{
+				Height = Math.Max(0, content.Height - 2),
 				Width = nWidth,
-				X = rect.Left + (rect.Width - nWidth) - 2,
-				Y = rect.Top + 1
-			};
-			return bounds;
-		}
-
-		public int GetPreferredWidth(ITreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
-		{
-			return DeriveWidth(node.View.Font, g);
-		}
-
-		public string GetStringRepresentation(ITreeTableViewNode node, int nColumnIndex)
-		{
-			return string.Empty;
-		}
-
-		public bool OneClickEdit(ITreeTableViewNode node, int nColumnIndex)
-		{
-			return true;
-		}
-
-		#endregion
+				X = content.Right - ButtonMargin - nWidth,
+				Y = content.Top + 1
+			};
+		}
+
+		/// <summary>
+		/// Text of column 1, or null if that column has no value.
+		/// </summary>
+		static string GetValueText(ITreeTableViewNode node)
+		{
+			return node.CellValues[1]?.ToString();
+		}
 
 		/// <summary>
 		/// Adds 10 px of padding to the measured label width.
 		/// </summary>
 		int DeriveWidth(System.Drawing.Font font, System.Drawing.Graphics g)
 		{
-			return this.DeriveExactTextWidth(font, g) + 10;
+			return this.DeriveExactTextWidth(font, g) + ButtonPadding;
 		}
 
 		int DeriveExactTextWidth(System.Drawing.Font font, System.Drawing.Graphics g)
